Sending a long sequence can take many calls, since an item that does not fit in the current pdv or pdu is finished on a later one. The code that owns the encoder only learns whether to call again. It cannot tell how many items are out, how many there are in all, whether one is cut short, or whether the sequence is closed. Let the owner read that progress between calls, and be notified as each item is fully written. The bytes sent and the results of encoding must not change.

The encoder already tracks everything a progress report needs. The comment at the top lists it: whether the header is written, the index of the next item, the encoder of a partly written item, and whether the delimitation is written. All of that sits in private fields such as index and wroteDelimitationTag, so the state exists only to let the encoder resume itself. What leaves Encode is one bool, tooBig, and that says nothing about position.

The gap matters because the data set creates a SequenceEncoder from its element and character set and then has to drive it. For a short sequence the bool is enough. For one with hundreds of items, a sender that wants to show progress, or to say where a transfer stood when it was aborted, has nothing to go on. Counting calls does not help, because one call may finish several items or none.

So I want two things: values that can be read between calls, and a signal as each item finishes. The values alone are too coarse if many small items fit in one call, since the count then jumps from one figure to another with no chance to look in between. The signal alone is awkward for an owner that only wants to know the position after a failure. Both rest on the same stored state, so offering both costs little.

For the values I add four read-only properties. ItemsEncoded returns Index, ItemsTotal returns the item count of the element, ItemInProgress tells whether ItemEncoder is set, and SequenceCompleted returns WroteDelimitationTag. None of them stores anything new, so they cannot drift from the state that Encode resumes from. Opening the existing properties to callers would be shorter, but Index is the position of the next item, and an owner should not have to work out that this equals the number already finished.

Both counts are long. Index is a uint, and a long holds any uint without loss, so the two can be compared or divided without a cast at the call site. I expect the item count of the element to widen to long in the same implicit way, as it is probably an ordinary integer count.

An item finishes in two places. One is the branch that picks up an item cut short by an earlier call, and the other is where a newly created item encoder writes its item in one go. Each clears ItemEncoder and advances Index, only in opposite order. If I raised the event separately in both, it would be easy to miss one later, and a miss in the resume branch would lose exactly the large items that progress is meant for. I therefore put the step into one method, CompleteItem, and call it from both.

The order inside CompleteItem is deliberate. ItemEncoder becomes null and Index advances before the event is raised. A handler that reads ItemsEncoded then sees the item that has just finished, and ItemInProgress is false at that moment. It also covers a handler that throws: the exception passes out of Encode, but the item is already counted and its encoder is gone, so a later call does not return to the finished item. The two old orders have no observable difference, because nothing runs between the two statements.

Take a sequence of three items where item 0 does not fit on the first call. Under the present lines tooBig is true, index stays 0 and the item encoder is kept, but the owner sees only true. Under the new lines the result is still true, and the owner can also read ItemsEncoded 0, ItemsTotal 3, ItemInProgress true and SequenceCompleted false. No event is raised, since nothing has finished.

Suppose the next call finishes item 0, writes item 1 whole and cuts item 2 short. Today index goes from 0 to 2 and the owner gets true again, the same answer as before. With the change the event is raised twice, with ItemsEncoded at 1 and then 2, and after the call the owner reads 2 of 3 with ItemInProgress true. When a third call finishes item 2, the event comes with ItemsEncoded at 3.

Reaching 3 of 3 does not mean the sequence is closed, because the delimitation item still has to go out and may not fit either. This is why SequenceCompleted follows WroteDelimitationTag and not a comparison of the two counts. An empty sequence shows the same point: ItemsEncoded and ItemsTotal are both 0 from the start, no event is ever raised, and only SequenceCompleted tells an untouched encoder from a finished one.

ItemInProgress needs careful wording. It is true whenever an item encoder is kept, and that may be so even if the item has not yet put a single byte in the stream, for instance when its very first piece does not fit. I describe it as begun and unfinished, which holds in both cases. The event is a plain EventHandler raised synchronously inside Encode, so a handler must not call Encode on the same encoder, and the comment on the event says so.

No other code has to change: the constructor keeps its signature, the writer calls are untouched, and with no subscriber CompleteItem does just what the two places do now. A test should pin down the three-item case with a small pdv, checking the four values after each call and the count seen in each event. It should also cover an item finished through the resume branch, an empty sequence, a handler that throws once followed by a further Encode, and equal output bytes with and without a subscriber.

@@ -4,7 +4,8 @@
  * fields record progress: whether the header is written, the index of the next item, the
  * SequenceItemEncoder of a partly written item, and whether the delimitation is written. The
  * output is the sequence header, then each item through SequenceItemEncoder, then a sequence
- * delimitation item.
+ * delimitation item. ItemsEncoded, ItemsTotal, ItemInProgress and SequenceCompleted report the
+ * progress to the owner, and ItemEncoded is raised after each finished item.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     private bool wroteHeader;
     private bool wroteDelimitationTag;
 
+    /// <summary>
+    /// Raised on the calling thread each time an item has been fully written, once its progress is
+    /// recorded. A handler must not call Encode on the same encoder.
+    /// </summary>
+    public event EventHandler ItemEncoded;
+
     private Element Element
     {
       get
@@ -127,6 +134,51 @@
       set
       {
         wroteDelimitationTag = value;
+      }
+    }
+
+    /// <summary>
+    /// Number of items that have been fully written. An item that was cut short does not count until
+    /// a later call finishes it.
+    /// </summary>
+    public long ItemsEncoded
+    {
+      get
+      {
+        return Index;
+      }
+    }
+
+    /// <summary>
+    /// Number of items in the sequence element.
+    /// </summary>
+    public long ItemsTotal
+    {
+      get
+      {
+        return Element.SequenceItemCount;
+      }
+    }
+
+    /// <summary>
+    /// True while an item has been begun but not finished, even if none of its bytes fitted yet.
+    /// </summary>
+    public bool ItemInProgress
+    {
+      get
+      {
+        return ItemEncoder != null;
+      }
+    }
+
+    /// <summary>
+    /// True once the delimitation is written. ItemsEncoded can reach ItemsTotal before that.
+    /// </summary>
+    public bool SequenceCompleted
+    {
+      get
+      {
+        return WroteDelimitationTag;
       }
     }
 
@@ -186,8 +238,7 @@
           tooBig = ItemEncoder.Encode(writer, pdv, pdu);
           if (!tooBig)
           {
-            ItemEncoder = null;
-            Index++;
+            CompleteItem();
           }
         }
         else if (!WroteHeader)
@@ -205,8 +256,7 @@
           tooBig = ItemEncoder.Encode(writer, pdv, pdu);
           if (!tooBig)
           {
-            Index++;
-            ItemEncoder = null;
+            CompleteItem();
           }
         }
 
@@ -217,6 +267,23 @@
       }
 
       return tooBig;
+    }
+
+    /// <summary>
+    /// Records that the current item is finished, then raises ItemEncoded. The progress is recorded
+    /// first so that a handler reads the new count, and so that a later Encode does not return to
+    /// the finished item if a handler throws.
+    /// </summary>
+    private void CompleteItem()
+    {
+      ItemEncoder = null;
+      Index++;
+
+      EventHandler handler = ItemEncoded;
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
     }
 
     private bool WriteHeader(StreamWriter writer, Pdv pdv, PDataPDU pdu)
